Installation items offer a change event meant for UI bindings, but the item contract does not identify itself as a standard .NET change notifier, so bindings have no reason to subscribe and status or progress text can go stale on screen. Any installation item should be recognised as a change notifier, so bound views refresh by themselves. Existing code that subscribes to the item's PropertyChanged event must keep compiling and working.

IInstallationItem declares its own PropertyChanged event, and the comment on it says UI bindings listen there for changes to status and progress. The interface has no base, though, so the event only looks like the standard one. Binding code does not search for an event by that name. It tests whether the source object is an INotifyPropertyChanged and subscribes through that interface. The InstallationItem class lists only IInstallationItem as its base, so as things stand its items most likely fail that test, even though they raise an event of the right shape.

Take a view bound to DriverStatusDescription while the text goes from "Downloading" to "Installing". Today, testing the item against INotifyPropertyChanged gives false, the binding never attaches, and the screen can keep saying "Downloading" although the event fires. Once the contract extends INotifyPropertyChanged, the same test gives true, the binding attaches, and the event carrying that property name makes it read "Installing". A handler attached by hand works in both cases, which makes the fault easy to miss: RepairVM subscribes with += and unsubscribes with -= on the item itself, so it gets its notifications regardless.

I could put INotifyPropertyChanged on the concrete class instead, but that repairs one implementation and leaves the contract promising something it does not guarantee. Any other implementation, or a test double, could repeat the mistake. Extending the interface makes the compiler enforce it. I also want the local event declaration gone rather than kept beside the new base. Keeping it would hide the inherited event, draw a compiler warning, and give the contract two events of the same name, which an explicit implementation or a mock could raise separately. With one inherited event there is nothing to get out of step.

For callers the source stays the same, because an event inherited from a base interface is reached with the same member access, and the handler type is still PropertyChangedEventHandler. An implementation with an ordinary public PropertyChanged event satisfies the inherited member without being touched; I expect InstallationItem has exactly that, but it should be checked. An explicit implementation qualified with IInstallationItem would have to be requalified. Assemblies that use the event need rebuilding together with this one, since the member now belongs to a different interface. Reflection that asks this interface type directly for the event would no longer find it, which seems an unlikely thing for anyone to do here.

The explanation of who listens should move to the interface's own documentation, with a warning against declaring the event again. A test should pin down that an InstallationItem is assignable to INotifyPropertyChanged, and that a handler attached through that interface receives the property name when a status description changes. A second one should attach and detach through IInstallationItem and confirm that the handler stops being called afterwards.

@@ -8,7 +8,17 @@
     /// Holds the state of one printer installation, with separate status, stage and progress values
     /// for the driver, desktop app and scan app, so the UI can track each one.
     /// </summary>
-    public interface IInstallationItem
+    /// <remarks>
+    /// The item is used as a binding source. UI bindings only subscribe to sources that are an
+    /// <see cref="INotifyPropertyChanged" />; an event that merely has the same name and type is
+    /// not picked up, and the bound status and progress values would go stale.
+    /// <para>
+    /// The PropertyChanged event is therefore inherited from that interface. Do not declare it
+    /// again here: a second declaration would hide the inherited event, and the two could then
+    /// be raised separately.
+    /// </para>
+    /// </remarks>
+    public interface IInstallationItem : INotifyPropertyChanged
     {
         IEnumerable<IInstallationOperation> InstallationOperations { get; }
         /// <summary>
@@ -249,13 +259,6 @@
         /// </summary>
         bool TelemetryInprogress { get; set; }
 
-
-
-        /// <summary>
-        /// UI bindings listen on this for changes to status and progress.
-        /// </summary>
-        event PropertyChangedEventHandler PropertyChanged;
-
         bool DoesDeviceSupportPostscript();
         void ResetCurrentInstallationData();
         string ToString();
